The toolbar images for bold, italic, underline, strikeout, subscript, superscript and the four alignments are all identical: a filled square when checked and a fully transparent square when unchecked. An unchecked button therefore shows nothing at all, and no two format buttons can be told apart by their picture. Each toolbar image should carry a short caption of its button in both states. The window and menu background tiles must stay exactly as they are.

Every toolbar property in this class goes through `Blank`, which makes a 16 by 16 bitmap and clears it to one colour. The checked images pass `On` (SteelBlue) and the unchecked ones pass `Off` (Transparent). So `BoldChecked` and `JustifyChecked` produce the same pixels, and every `...UnChecked` image is empty. The header comment claims the state stays visible, but for an unchecked button there is nothing to see. The form swaps these images in and out as formatting changes, so the user gets no hint which button means what.

The obvious route is to give each of the twenty property lines a caption argument. That would work, but it rewrites twenty one-liners that are otherwise fine and repeats every caption twice. The property names already say which button they belong to, and `Blank` is only ever called from a property getter. So I let `Blank` take the calling member's name through `[CallerMemberName]` and look up a caption from the start of that name. That needs `System.Runtime.CompilerServices` in the imports. The property lines stay untouched, and nothing that reads `Resources.BoldChecked` or `Resources.Underline_UnChecked` changes its call.

The lookup is a small table of prefix and caption pairs, searched in order with an ordinal `StartsWith`. The prefixes are Bold, Italic, Underline, Strikeout, Sub, Super, LeftAlign, MiddleAlign, RightAlign and Justify. I checked the names that share letters. "Sub" is not a prefix of "SuperChecked" or "StrikeoutChecked", and "Super" and "Strikeout" do not collide with each other, so order does not matter for these ten. `Underline_Checked` still starts with "Underline", underscore and all. None of the background names, such as `WindowBackgroundBlue`, `WindowMenuFire` or `WindowBackgroundGradientBlue`, starts with any prefix, so `Caption` returns null for them. `Blank` then does exactly what it did before: a plain colour tile.

The caption is drawn centred in the full 16 by 16 rectangle with a small bold sans-serif font. The brush is white when the fill is `On` and black otherwise, so the letter reads on the SteelBlue square and on a transparent one. Subscript and superscript get an x with a low or high two, since "S" is already taken by strikeout. The font and the `StringFormat` are disposed right after drawing. A null name, which only happens if someone calls `Blank` directly with an explicit null, is treated as "no caption".

Here is how examples change. `BoldChecked` is a plain SteelBlue square today and becomes a SteelBlue square with a white "B". `BoldUnChecked` is an entirely transparent bitmap today and becomes a transparent bitmap with a black "B". `SubChecked` and `SuperChecked`, identical today, now differ by where the small two sits. `WindowMenuFire` stays a uniform (250, 160, 120) tile. The header comment has to be corrected to mention the captions, and I reflow its sentences around the new clause.

A test should check three things. The centre pixels of `BoldChecked` and `ItalicChecked` should differ. `BoldUnChecked` should contain at least one non-transparent pixel. Every pixel of each `Window...` bitmap should still equal its single colour, so the background designs are pinned as unchanged.

@@ -1,9 +1,11 @@
 // Stand-in for the images of the project's resource file: blank placeholder bitmaps made in code.
 // A "Checked" toolbar image is a filled square and an
-// "UnChecked" one is empty, so the state stays visible; window and menu backgrounds are plain
-// colour tiles of their design. The last five are the pictures of the hidden BitmapTrick buttons
-// (designs 7 to 9).
+// "UnChecked" one is empty, so the state stays visible; each toolbar image also carries a short
+// caption of its button (B, I, U, S, x with a low or high 2, L, M, R, J) so the buttons can be
+// told apart. Window and menu backgrounds are plain colour tiles of their design. The last five
+// are the pictures of the hidden BitmapTrick buttons (designs 7 to 9).
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace RichTextEdiN.Properties
 {
@@ -11,10 +13,18 @@
     {
         static readonly Color On = Color.SteelBlue, Off = Color.Transparent;
 
-        static Bitmap Blank(Color color)
+        static Bitmap Blank(Color color, [CallerMemberName] string name = null)
         {
             var bitmap = new Bitmap(16, 16);
-            using (Graphics g = Graphics.FromImage(bitmap)) g.Clear(color);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(color);
+                string caption = Caption(name);
+                if (caption != null)
+                    using (var font = new Font(FontFamily.GenericSansSerif, 7f, FontStyle.Bold))
+                    using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                        g.DrawString(caption, font, color == On ? Brushes.White : Brushes.Black, new RectangleF(0, 0, 16, 16), format);
+            }
             return bitmap;
         }
 
@@ -52,5 +62,22 @@
         internal static Bitmap WindowBackgroundGradientBlue => Blank(Color.FromArgb(150, 200, 230));
         internal static Bitmap WindowBackgroundYellow => Blank(Color.FromArgb(255, 235, 150));
         internal static Bitmap WindowMenuYellow => Blank(Color.FromArgb(240, 210, 100));
+
+        // Caption of each toolbar image, found by the start of its property name.
+        static readonly string[][] Captions =
+        {
+            new[] { "Bold", "B" }, new[] { "Italic", "I" }, new[] { "Underline", "U" },
+            new[] { "Strikeout", "S" }, new[] { "Sub", "x\u2082" }, new[] { "Super", "x\u00B2" },
+            new[] { "LeftAlign", "L" }, new[] { "MiddleAlign", "M" }, new[] { "RightAlign", "R" },
+            new[] { "Justify", "J" }
+        };
+
+        static string Caption(string name)
+        {
+            if (name == null) return null;
+            foreach (string[] pair in Captions)
+                if (name.StartsWith(pair[0], System.StringComparison.Ordinal)) return pair[1];
+            return null;
+        }
     }
 }
